Removing codes from a predefined simple font encoding gives a copy that only remembers the glyph names. The ZapfDingbats setting, the fallback characters and the additional entries of the source are lost, so codes that nobody asked to remove can decode or encode differently in the copy. The copy should differ from its source only in the removed codes. Those should behave like any other code without a name in that source, including its fallback. If a removed code was the one used to encode a character, the lowest remaining code for that character should take over. The source must stay unchanged.

Remove clones the glyph name table, sets the given slots to default and hands the result to the public constructor together with the name and the display name. The comment beside that call admits the cost: the copy is built without the ZapfDingbats flag, the fallback selector or the additional entries. So a method that sounds like it takes a few codes away in fact reinterprets the whole table under default settings.

That works only when the source was itself built from a name table and nothing else. The standard formatting encoding is derived that way from the standard encoding, which is constructed with just a name, a display name and a table, so it gets the right result today. The weakness waits for the first source that uses any of the optional arguments, and then it fails silently: no exception, just other characters.

Additional entries show it best. Take a source whose slot 32 carries the glyph name for a space, with an entry that has OriginalIndex 32, Index 160 and the no-break space U+00A0 as its character. In the source, slot 160 borrows the name of slot 32, the builder position is overwritten with U+00A0, and the reverse lookup gets U+00A0 for code 160.

Now remove code 65 from that source. Under the present lines the copy sees only the space name in slot 160, so code 160 decodes to an ordinary space, and U+00A0 has no code in the reverse lookup at all. Code 65 was the only one meant to change. With the new constructor the character table and the lookup are carried over, so code 160 still gives U+00A0 and U+00A0 still encodes as 160, while code 65 loses its name and its character.

The ZapfDingbats flag and the selector have the same problem. Without the flag, names that only have a meaning in that font probably resolve to nothing and end up as the replacement character. Without the selector, every nameless code that the source decodes through it becomes the replacement character in the copy, whether or not it was among the codes to remove.

One obvious repair is to store all the constructor arguments and pass them on again from Remove. I decide against it because replaying additional entries against a table with holes is not faithful. If code 32 is removed in the example above, the line that copies the name from OriginalIndex to Index would copy an empty segment into slot 160, and a code that should be untouched would lose its name. Entries aimed at a removed slot would also have to be filtered out, or they would bring the removed code back.

So I start from the finished state instead. A private constructor takes the source and the removed codes, clones the name table, the character table and a small table of flags, and then changes only the removed slots. Characters that the source has already worked out are not resolved a second time, so it no longer matters which of the settings produced them. The ZapfDingbats flag does not even need to be stored.

The selector does need to be stored, because a removed code has to get a character from somewhere. The public constructor treats a code without a name by asking the selector and falling back to the replacement character, and I want a removed code to follow the same rule. The consequence is that if a selector returns a character for code 65, removing 65 still leaves it decoding to that character, but it has no glyph name and is not used for encoding. Forcing the replacement character would create a second kind of nameless code within one encoding, which seems worse. For a source without a selector the result is the replacement character, as it is now.

The reverse lookup needs the most care. The table walk gives a duplicate character to its lowest code. Suppose a space is named in both slot 32 and slot 202, and 32 is removed. Today the copy is rebuilt from the names, so the space maps to 202. If I only copied the lookup and dropped whatever points at a removed code, the space would have no code at all, which would be a regression. After copying the surviving pairs I therefore walk the characters upward once more and map any that no longer have a code. The space maps to 202 again.

That second walk must not pick up fallback characters. In the public constructor a character from the selector goes into the builder but never into the lookup, and from the character table alone the two cannot be told apart. This is what encodableCodes is for: it is set when a glyph name yields a character and when an additional entry writes its slot, and it is cleared for a removed code. Comparing against the replacement character would not do, since a selector may return any character.

Copying the surviving pairs first, rather than building the lookup purely from the character table, also matters. An additional entry can overwrite a slot whose former character was already mapped to that slot, and the constructor leaves that older pair in place. Whether such a pair is desirable is a separate question; the copy should simply agree with its source about every code that stays. If the slot itself is removed, both pairs go, because the filter looks at the code and not at the character.

Some edges come out naturally. An empty list of codes gives an equivalent copy. Listing a code twice, or listing one that has no name, does no harm, since each step just sets the same values again. A code beyond the end of a short table still fails with an index error, as the present loop does. The source is not touched, because all the tables that get written are clones and the lookup is a new dictionary.

There is one subtle shift. The public constructor keeps the very array it is given, so a caller that alters that array afterwards changes what a rebuild would see. Today Remove would resolve the altered names; afterwards it follows the characters the source already has. I think that is the better answer, but whether any table is shared and altered between construction and removal still has to be checked where the encodings are set up. I leave the constructor's own writes into the array alone, since other code may depend on them.

Tests should pin down the source with an entry at 160 after removing 65 and after removing 32, with the name, the character and the reverse lookup checked for 160 in both. They should also cover the duplicate space moving to 202, a selector that answers both for a code that was always nameless and for a removed one without either becoming encodable, and a ZapfDingbats source whose remaining characters match. A last case should compare the standard encoding minus a few codes with an encoding built directly from the reduced table, to show that the plain path gives the same result as before.

@@ -25,6 +25,18 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly IDictionary<char, byte> charToByteMap;
+        /// <summary>
+        /// Marks the codes whose character comes from a glyph name or an additional entry. A
+        /// fallback character is only ever decoded, so it never enters the reverse lookup.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly bool[] encodableCodes;
+        /// <summary>
+        /// Gives the character for a code that has none of its own, or is null when there is no
+        /// such selector. It is kept because Remove leaves further codes without a name.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly Func<byte, char?> fallbackCharSelector;
 
         /// <summary>
         /// Produces exactly one character per table slot, so charArray[i] is always the character
@@ -39,6 +51,8 @@
             this.name = name;
             this.displayName = displayName;
             this.array = array;
+            this.fallbackCharSelector = fallbackCharSelector;
+            this.encodableCodes = new bool[array.Length];
 
             // The builder holds one character per processed code, and the loop keeps it that way.
             var builder = StringBuilderCache.Acquire(array.Length);
@@ -58,23 +72,21 @@
                         // Deletes all but the last appended character, so "ff"-style
                         // multi-character results still occupy a single slot.
                         builder.Remove(previousLength, charCount - 1);
+                        this.encodableCodes[i] = true;
                         // The table is walked from code 0 upward, so for a duplicate character the
                         // lowest code wins.
-                        if (!this.charToByteMap.ContainsKey(ch))
-                        {
-                            this.charToByteMap.Add(ch, (byte)i);
-                        }
+                        this.MapIfFirst(ch, (byte)i);
                     }
                     else
                     {
-                        builder.Append(fallbackCharSelector?.Invoke((byte)i) ?? '�');
+                        builder.Append(this.GetFallbackCharacter((byte)i));
                     }
                 }
                 else
                 {
                     // No name for this code: the same fallback is used, keeping the builder
                     // aligned with the code index.
-                    builder.Append(fallbackCharSelector?.Invoke((byte)i) ?? '�');
+                    builder.Append(this.GetFallbackCharacter((byte)i));
                 }
             }
 
@@ -91,6 +103,7 @@
                         array[entry.Index] = array[entry.OriginalIndex];
                     }
                     builder[entry.Index] = entry.Character;
+                    this.encodableCodes[entry.Index] = true;
                     // Unlike the loop above, Add throws if the character is already mapped.
                     this.charToByteMap.Add(entry.Character, entry.Index);
                 }
@@ -99,6 +112,52 @@
             this.charArray = StringBuilderCache.ReleaseAndToString(builder).ToCharArray();
         }
 
+        /// <summary>
+        /// Builds the copy that Remove returns. It starts from the finished characters of the
+        /// source and not from its glyph names, because the names alone do not tell how the source
+        /// got its characters.
+        /// </summary>
+        private PdfPredefinedSimpleFontEncoding(PdfPredefinedSimpleFontEncoding source, byte[] removedCodes)
+        {
+            this.name = source.name;
+            this.displayName = source.displayName;
+            this.fallbackCharSelector = source.fallbackCharSelector;
+            // The tables are cloned because the removed slots are overwritten below.
+            this.array = (ByteArraySegment[])source.array.Clone();
+            this.charArray = (char[])source.charArray.Clone();
+            this.encodableCodes = (bool[])source.encodableCodes.Clone();
+
+            var isRemoved = new bool[this.array.Length];
+            for (var i = 0; i < removedCodes.Length; i++)
+            {
+                var code = removedCodes[i];
+                isRemoved[code] = true;
+                // From here on the code is like one that never had a name.
+                this.array[code] = default;
+                this.charArray[code] = this.GetFallbackCharacter(code);
+                this.encodableCodes[code] = false;
+            }
+
+            this.charToByteMap = new Dictionary<char, byte>(source.charToByteMap.Count);
+            foreach (var pair in source.charToByteMap)
+            {
+                if (!isRemoved[pair.Value])
+                {
+                    this.charToByteMap.Add(pair.Key, pair.Value);
+                }
+            }
+
+            // A character whose code was removed can still be given by a higher code. Walking
+            // upward hands it to the lowest code that remains.
+            for (var i = 0; i < this.charArray.Length; i++)
+            {
+                if (this.encodableCodes[i])
+                {
+                    this.MapIfFirst(this.charArray[i], (byte)i);
+                }
+            }
+        }
+
         public override bool IsEmbedded => false;
 
         public override PdfSimpleFontEncodingName Name => name;
@@ -143,17 +202,13 @@
 
         public override string ToString() => displayName;
 
+        /// <summary>
+        /// Returns a copy in which the given codes have no name. Every other code keeps the name
+        /// and the character it has in this instance.
+        /// </summary>
         internal PdfPredefinedSimpleFontEncoding Remove(byte[] codes)
         {
-            var newArray = (ByteArraySegment[])array.Clone();
-            for (var i = 0; i < codes.Length; i++)
-            {
-                newArray[codes[i]] = default;
-            }
-
-            // Only the name, display name and table are passed on, so the copy is built without
-            // the ZapfDingbats flag, the fallback selector or the additional entries.
-            return new PdfPredefinedSimpleFontEncoding(name, displayName, newArray);
+            return new PdfPredefinedSimpleFontEncoding(this, codes);
         }
 
         private protected override string GetStringCore(
@@ -181,5 +236,25 @@
 
             return new string(result);
         }
+
+        /// <summary>
+        /// Character for a code that has none of its own: the answer of the selector, or the
+        /// replacement character when there is no selector or it returns null.
+        /// </summary>
+        private char GetFallbackCharacter(byte code)
+        {
+            return fallbackCharSelector?.Invoke(code) ?? '�';
+        }
+
+        /// <summary>
+        /// Adds the character to the reverse lookup unless another code already holds it.
+        /// </summary>
+        private void MapIfFirst(char ch, byte code)
+        {
+            if (!charToByteMap.ContainsKey(ch))
+            {
+                charToByteMap.Add(ch, code);
+            }
+        }
     }
 }
